The connection test in the test window stays responsive while it waits about a second for the unit's answer, and that causes trouble. A second click starts a new request inside the first wait, and one wait can wipe out the other's answer. Other buttons can send commands mid-wait. Closing the window still lets the wait write to its logs afterwards. A request that fails to send is reported twice: once as the error, then as "Equipamento não respondeu". The test should allow only one wait at a time, skip waiting when nothing was sent, and end quietly if the window closes.

Today buttonTestComunic_Click resets the report event in manualReset, sends ReqVersFwHw through enviarComando, and then loops ten times. Each pass calls WaitOne(100) on the report event. If the event is not set, it calls Application.DoEvents so the window keeps repainting. After the loop it logs either "Comunicação OK" or "Equipamento não respondeu". The DoEvents call is what keeps the form alive, but it also lets every other queued message run inside the click handler. That is the root of the problems.

The first problem is re-entry. If the user clicks the test button again during the wait, the second click runs inside the first click's DoEvents. It resets the report event, sends a second request and starts its own nested loop. If the unit's answer to the first request arrived just before that Reset, the answer is erased. The outer loop can then report "Equipamento não respondeu" although the unit did answer. If the answer arrives later, the event is manual-reset, so both loops see it and "Comunicação OK" is logged twice. Neither outcome is what the user asked for.

The second problem is the other buttons. Output, counter and satellite-message commands can be sent during the wait. Their replies share the same logs and, at least for some reports, the same event, so the result of the test can be mixed up with unrelated traffic.

The third problem is closing. The close button's handler calls Close(), and that can run inside DoEvents. When the handler returns, the loop keeps going until it times out. It then calls nackEventHandler, which reaches logAppend and writes into a RichTextBox. If the window was shown modelessly, that box is probably disposed by then and the append would throw.

The fourth problem is a failed send. enviarComando catches every exception and logs it in red, but it tells the caller nothing. So when the port is closed, the test logs "HH:mm:ss - FALHA: <exception message>" at once. It then waits the full ten passes anyway and logs "HH:mm:ss - FALHA: Equipamento não respondeu" about a second later. The second line is misleading, because the request never left the machine.

My plan has four parts. First, enviarComando returns a bool: true after Write succeeds, false from the catch block. The other button handlers ignore the value, which C# allows, so they keep working unchanged. The test handler stops right after a false result, so the only failure line is the one enviarComando already wrote.

Second, the waiting loop moves out of the click handler into a helper, aguardarResposta. It takes the event index and returns one of three outcomes: Respondeu, Expirou or Cancelada. A boolean is not enough, because "the window is closing" has to be told apart from "the time ran out". The ten passes of 100 ms become named constants. The summary and the user-facing texts keep those numbers, and the pass order is the same as before: wait, then pump messages. After a pass that does not answer, the helper checks whether the wait was cancelled or the form disposed before the next pass.

Third, while the helper runs, a flag named aguardando is true and the buttons are disabled. I considered only guarding the handler with the flag. That alone would stop nesting but would still let the other buttons fire commands mid-wait, so the buttons must be disabled too. I walk the control tree recursively, so buttons inside group boxes are covered. I only disable buttons that are currently enabled, and I remember them in a list. On the way out I re-enable exactly those. If the designer disabled some button on purpose, this does not suddenly enable it. A button inside a disabled container reports Enabled as false, so it is skipped as well, which is correct. I keep the flag check at the top of the click handler as a second line of defence. It is cheap and makes the no-nesting rule explicit, even if a click somehow arrives after all. The wait cursor is turned on during the wait, so the user sees why the buttons are grey.

Fourth, the close button is disabled like the rest, but the title-bar close and Alt+F4 still work through DoEvents. So the form subscribes to its own FormClosing event in the constructor. The handler sets esperaCancelada when a wait is running. The helper sees the flag after DoEvents returns and ends with Cancelada, and the click handler then logs nothing. I do not cancel the close. Holding the window open against the user for up to a second would be worse than dropping a result nobody will read. I name the handler encerrarEsperaAoFechar rather than FormTest_FormClosing, because the designer half of the partial class probably owns the conventional name if it ever wires that event.

The cleanup in the helper's finally block needs care. If the form was disposed, touching UseWaitCursor or re-enabling controls is pointless, so I skip both. The form may instead only be hidden: FormICON keeps one static FormTest instance, which suggests it is reused, and a dialog closed with Close is hidden rather than disposed. In that case the cursor and the buttons must be restored, or the window would come back grey the next time it is shown. esperaCancelada is cleared at the start of every wait, so a cancelled wait does not poison the next one. The aguardando flag is cleared in the finally block, so an exception inside DoEvents cannot leave the window locked.

Walking through two cases. With the port closed, the present code gives two red lines about a second apart. The new code gives only "FALHA: <exception message>" and no wait at all: the buttons never grey out and the cursor never changes. In the second case the user presses the title-bar close a third of a second into a test that the unit never answers. Today the loop runs on and, after the remaining passes, tries to append "FALHA: Equipamento não respondeu" to a box that is probably disposed. With the change, the pass that follows the DoEvents in which the close ran returns Cancelada, and nothing is written.

The normal path is unchanged in what the user reads. The report event is reset, the request goes out, and a reply within the ten passes gives "Comunicação OK" in black. A silent unit gives "FALHA: Equipamento não respondeu" in red after about one second. The reply handlers that Leaf232 calls on the serial thread are untouched. manualReset_Set still indexes the same two-event list, so the parser's call with FormICON.REPORT behaves as before. The public delegate, the static form field and the handler signatures keep their names.

Some comments must change too. The file header says the test waits while pumping messages. It now also has to say the buttons are disabled meanwhile and that closing ends the wait. The summary of enviarComando has to mention the returned bool, and the summary of the test handler has to mention the two early exits.

A test should pin down the following. While a wait is running, a second call to the click handler sends nothing and returns at once. When the send fails, the log holds only the exception line. A FormClosing during the wait yields no further log line, and if the form is hidden rather than disposed, its buttons are enabled again afterwards. Buttons that were disabled before the wait must still be disabled after it.

@@ -3,7 +3,9 @@
  * enviarComando and writes it to the port that FormICON owns. The unit's replies reach the three
  * handlers on the serial thread, and logAppend writes them to the event or satellite log with a
  * timestamp. Only buttonTestComunic_Click waits for a reply: it blocks on the report event in
- * manualReset while still pumping window messages.
+ * manualReset while still pumping window messages, with the buttons disabled so that no other
+ * command and no second wait can start meanwhile. Closing the window ends the wait without
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
             new ManualResetEvent(initialState: false)
         };
 
+        /// <summary>
+        /// The wait of buttonTestComunic_Click makes at most ESPERA_TENTATIVAS passes of
+        /// ESPERA_INTERVALO_MS each on the report event.
+        /// </summary>
+        private const int ESPERA_TENTATIVAS = 10;
+
+        private const int ESPERA_INTERVALO_MS = 100;
+
+        /// <summary>
+        /// Outcome of aguardarResposta: the unit answered, the time ran out, or the window was
+        /// closed during the wait.
+        /// </summary>
+        private enum ResultadoEspera
+        {
+            Respondeu,
+            Expirou,
+            Cancelada
+        }
+
+        /// <summary>
+        /// True while aguardarResposta runs; the buttons are disabled for that time.
+        /// </summary>
+        private bool aguardando;
+
+        /// <summary>
+        /// Set by encerrarEsperaAoFechar so a wait in progress ends at its next pass without
+        /// writing to the logs.
+        /// </summary>
+        private bool esperaCancelada;
+
+        /// <summary>
+        /// The buttons that aguardarResposta disabled, so that exactly these are enabled again and
+        /// a button disabled for another reason stays disabled.
+        /// </summary>
+        private readonly List<Control> controlesDesabilitados = new List<Control>();
+
         public FormTest()
         {
             InitializeComponent();
@@ -46,6 +84,9 @@
             // A newer window replaces the older one here, so the older window no longer gets
             // replies.
             form = this;
+            // The title bar close still works during a wait, since the loop pumps messages; this
+            // lets the wait notice it.
+            FormClosing += encerrarEsperaAoFechar;
         }
 
         public void manualReset_Set(int manualType)
@@ -95,9 +136,10 @@
         }
 
         /// <summary>
-        /// Frames one command with Leaf232 and writes it to the main window's port.
-        /// </summary>
-        private void enviarComando(Leaf232.cmdList comando, Leaf232.msgType tipo, params byte[] dados)
+        /// Frames one command with Leaf232 and writes it to the main window's port. Returns true if
+        /// the frame was written and false if the failure was logged instead.
+        /// </summary>
+        private bool enviarComando(Leaf232.cmdList comando, Leaf232.msgType tipo, params byte[] dados)
         {
             try
             {
@@ -106,47 +148,128 @@
                 Leaf232.Command cmd = new Leaf232.Command((ushort)dados.Length, (byte)tipo, (ushort)comando, dados);
                 byte[] array = FormICON.leaf232.Format_Message(cmd);
                 FormICON.serial.Write(array, 0, array.Length);
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception from framing or writing is logged in red instead of escaping the
                 // click handler, for example a write on a closed port.
                 nackEventHandler(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Asks for the versions and waits up to 10 × 100 ms for the report event, as the
-        /// handshake of FormICON does.
+        /// handshake of FormICON does. Nothing is awaited if the request could not be written, and
+        /// nothing is logged if the window is closed during the wait.
         /// </summary>
         private void buttonTestComunic_Click(object sender, EventArgs e)
         {
+            // A click that still reaches this handler during a wait, through the DoEvents of the
+            // wait, is ignored instead of nesting a second wait inside the first.
+            if (aguardando)
+            {
+                return;
+            }
             // Clears any report left from an earlier reply, so only an answer to this request
             // counts.
             manualReset[FormICON.REPORT].Reset();
-            enviarComando(Leaf232.cmdList.ReqVersFwHw, Leaf232.msgType.READ);
-            bool answered = false;
-            for (int i = 0; i < 10; i++)
-            {
-                // Each wait lasts at most 100 ms, so with 10 passes the unit has about one second
-                // to answer.
-                answered = manualReset[FormICON.REPORT].WaitOne(100);
-                if (answered)
+            if (!enviarComando(Leaf232.cmdList.ReqVersFwHw, Leaf232.msgType.READ))
+            {
+                // enviarComando has already logged the failure in red; waiting would only add
+                // "Equipamento não respondeu" about a second later for a request that never left.
+                return;
+            }
+            switch (aguardarResposta(FormICON.REPORT))
+            {
+                case ResultadoEspera.Respondeu:
+                    reportEventHandler("Comunicação OK");
+                    break;
+                case ResultadoEspera.Expirou:
+                    nackEventHandler("Equipamento não respondeu");
+                    break;
+                default:
+                    // Cancelada: the window is closing, so its logs are not written.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the event manualReset[manualType] in passes of ESPERA_INTERVALO_MS, pumping
+        /// window messages between passes. The buttons are disabled and the wait cursor shown
+        /// until it returns.
+        /// </summary>
+        private ResultadoEspera aguardarResposta(int manualType)
+        {
+            aguardando = true;
+            esperaCancelada = false;
+            desabilitarComandos(Controls);
+            UseWaitCursor = true;
+            try
+            {
+                for (int i = 0; i < ESPERA_TENTATIVAS; i++)
                 {
-                    break;
+                    // Each wait lasts at most ESPERA_INTERVALO_MS, so with ESPERA_TENTATIVAS
+                    // passes the unit has about one second to answer.
+                    if (manualReset[manualType].WaitOne(ESPERA_INTERVALO_MS))
+                    {
+                        return ResultadoEspera.Respondeu;
+                    }
+                    // Lets the form repaint and handle input between waits, since this loop runs
+                    // on the UI thread. A close handled here ends the wait at once.
+                    Application.DoEvents();
+                    if (esperaCancelada || IsDisposed)
+                    {
+                        return ResultadoEspera.Cancelada;
+                    }
                 }
-                // Lets the form repaint and handle input between waits, since this loop runs on
-                // the UI thread.
-                Application.DoEvents();
-            }
-            if (answered)
-            {
-                reportEventHandler("Comunicação OK");
-            }
-            else
-            {
-                nackEventHandler("Equipamento não respondeu");
-            }
+                return ResultadoEspera.Expirou;
+            }
+            finally
+            {
+                aguardando = false;
+                // A window that was only hidden is shown again later, so it gets its cursor and
+                // buttons back; a disposed one is left alone.
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    reabilitarComandos();
+                }
+                else
+                {
+                    controlesDesabilitados.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables every enabled button in controles and in the containers below it, and records
+        /// each one in controlesDesabilitados.
+        /// </summary>
+        private void desabilitarComandos(Control.ControlCollection controles)
+        {
+            foreach (Control controle in controles)
+            {
+                if (controle is Button && controle.Enabled)
+                {
+                    controle.Enabled = false;
+                    controlesDesabilitados.Add(controle);
+                }
+                desabilitarComandos(controle.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Enables again the buttons that desabilitarComandos disabled, and only those.
+        /// </summary>
+        private void reabilitarComandos()
+        {
+            foreach (Control controle in controlesDesabilitados)
+            {
+                controle.Enabled = true;
+            }
+            controlesDesabilitados.Clear();
         }
 
         private void buttonSaida1On_Click(object sender, EventArgs e)
@@ -261,5 +384,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The close goes ahead; a wait in progress only notes it and ends at its next pass
+        /// without logging.
+        /// </summary>
+        private void encerrarEsperaAoFechar(object sender, FormClosingEventArgs e)
+        {
+            if (aguardando)
+            {
+                esperaCancelada = true;
+            }
+        }
     }
 }
